In the CSV export, the rule that turns the stored section texts "AsLine", "AsTable" and "AsSection" into an export mode is written out twice, once for report sections and once for group sections. Each setting also repeats the same long cast on the document's format options. Anyone who changes or adds a mode has to remember both places, and the two can drift apart unnoticed. The rule should exist once and serve both kinds of section, and the CSV setup should be easy to read. Exported files must not change, including for empty or unknown texts, which keep the default mode.

The CSV export configures a CharacterSeparatedValuesFormatOptions object. Today it puts a new one into document.ExportOptions.FormatOptions and then reaches back for it through a cast every time it sets something. Delimiter, SeparatorText and ExportMode each carry that cast, and so does every assignment in the two switches that follow.

Those two switches are the real problem. The first reads jobDestination.CsvReportSectionsOption and sets ReportSectionsOption; the second reads jobDestination.CsvGroupSectionsOption and sets GroupSectionsOption. Apart from those names they are the same: "AsLine" means Export, "AsTable" means ExportIsolated, "AsSection" means DoNotExport, and anything else does nothing. That is one rule held in two copies, and the compiler cannot notice if only one of them is changed. The texts are also not self-explanatory, since nothing about "AsSection" suggests DoNotExport, so a reader has to compare both copies line by line to be sure they agree.

I want the mapping in one private method that takes the stored text and returns a CsvExportSectionsOption. The awkward part is the default branch. Neither switch assigns anything there, so the property keeps whatever the new options object started with. A method that returns a value has to return something in that case too, and I don't want to write a particular enum member there, because that would be my claim about the library's default and might differ between the two properties.

So the method, GetCsvSectionsOption, takes the present value as a second argument and returns it for an unknown text. The caller passes csvOpts.ReportSectionsOption or csvOpts.GroupSectionsOption, and each property falls back to its own starting value. The only new thing is that an unknown text now causes a property to be read and written back with the same value. These are probably plain setters, so that should have no effect, but it is the one assumption about the library worth confirming when an export with an unknown text is run.

I considered passing the options object and a flag for report or group sections, but the method would then need a branch on the flag around each assignment, which brings the duplication back in another shape. Returning a nullable value and testing it at both call sites also works, yet it leaves a small repeated condition in the caller. A value in and a value out keeps each call to a single statement.

The casts go away with a local variable, csvOpts, that holds the options while they are filled. I could assign it to the document straight away and keep changing it afterwards, but that relies on the document keeping the very same instance. Filling the object first and assigning it once, just before the try, works whether the library keeps the reference or copies the object. The format type and the destination options are still set earlier, and the options are still in place before document.Export() runs. The assignment stays outside the try, as the option settings are today, so what gets logged as an export failure does not shift.

Take a destination with "AsTable" for report sections and "AsLine" for group sections. Under the present lines the first switch sets ReportSectionsOption to ExportIsolated and the second sets GroupSectionsOption to Export. Under the new lines the first call returns ExportIsolated and the second returns Export, and they land on the same two properties. The two settings remain independent, because each call reads its own stored text.

Now take "asline" in lower case for report sections and null for group sections. The present switches compare exactly, so neither matches a case and both properties keep their initial values. In the new method "asline" matches no case either, and a switch on a null string goes to the default branch in C#, so both calls return the value they were given. No exception appears in either version. Making the match more tolerant is tempting, but it would change the output for destinations that already have such a text stored, so the comparison stays exact.

Two comments have to follow the code. The one above the options object explains that later casts work on the same instance, which stops being true once there are no casts. The one before the export speaks of both switches, and it should instead say that the options are handed over complete. The description of the three texts, with its remark on case and unknown values, belongs with the mapping itself. The signature of ExportCsv needs no change, so the export run that calls it and keeps the returned file path is unaffected.

A test should pin down the mapping for the three known texts, and for null, an empty string and a differently cased text with two different fallback values, so that a hard-coded default would be caught. It should also cover a destination whose two section settings differ, checking that each arrives on its own property, since swapping the properties is the easiest mistake to make here. Comparing a CSV file exported before and after with the same settings would cover the handover to the document.

@@ -115,52 +115,22 @@
             document.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
             document.ExportOptions.ExportFormatType = ExportFormatType.CharacterSeparatedValues;
             document.ExportOptions.DestinationOptions = diskOpts;
-            // The options object is created first and then set through casts, so every later cast
-            // works on this same CharacterSeparatedValuesFormatOptions instance.
-            document.ExportOptions.FormatOptions = new CharacterSeparatedValuesFormatOptions();
-            ((CharacterSeparatedValuesFormatOptions)document.ExportOptions.FormatOptions).Delimiter = jobDestination.CsvDelimeter;
-            ((CharacterSeparatedValuesFormatOptions)document.ExportOptions.FormatOptions).SeparatorText = jobDestination.CsvSeparator;
-            ((CharacterSeparatedValuesFormatOptions)document.ExportOptions.FormatOptions).ExportMode = CsvExportMode.Standard;
-
-            // Maps the stored text to a section mode: "AsLine" exports sections, "AsTable" exports
-            // them isolated, and "AsSection" does not export them. The match is exact and case
-            // sensitive.
-            switch (jobDestination.CsvReportSectionsOption)
-            {
-                case "AsLine":
-                    ((CharacterSeparatedValuesFormatOptions)document.ExportOptions.FormatOptions).ReportSectionsOption = CsvExportSectionsOption.Export;
-                    break;
-                case "AsTable":
-                    ((CharacterSeparatedValuesFormatOptions)document.ExportOptions.FormatOptions).ReportSectionsOption = CsvExportSectionsOption.ExportIsolated;
-                    break;
-                case "AsSection":
-                    ((CharacterSeparatedValuesFormatOptions)document.ExportOptions.FormatOptions).ReportSectionsOption = CsvExportSectionsOption.DoNotExport;
-                    break;
-                // Any other value, including null or "", leaves the default of the new options
-                // object unchanged instead of raising an error.
-                default:
-                    break;
-            }
+            // The options are filled on a local object first and handed to the document below.
+            CharacterSeparatedValuesFormatOptions csvOpts = new CharacterSeparatedValuesFormatOptions();
+            csvOpts.Delimiter = jobDestination.CsvDelimeter;
+            csvOpts.SeparatorText = jobDestination.CsvSeparator;
+            csvOpts.ExportMode = CsvExportMode.Standard;
+
+            csvOpts.ReportSectionsOption = GetCsvSectionsOption(jobDestination.CsvReportSectionsOption, csvOpts.ReportSectionsOption);
 
             // Same mapping as above, applied to group sections and read from
             // CsvGroupSectionsOption, so report and group sections can be set to different modes.
-            switch (jobDestination.CsvGroupSectionsOption)
-            {
-                case "AsLine":
-                    ((CharacterSeparatedValuesFormatOptions)document.ExportOptions.FormatOptions).GroupSectionsOption = CsvExportSectionsOption.Export;
-                    break;
-                case "AsTable":
-                    ((CharacterSeparatedValuesFormatOptions)document.ExportOptions.FormatOptions).GroupSectionsOption = CsvExportSectionsOption.ExportIsolated;
-                    break;
-                case "AsSection":
-                    ((CharacterSeparatedValuesFormatOptions)document.ExportOptions.FormatOptions).GroupSectionsOption = CsvExportSectionsOption.DoNotExport;
-                    break;
-                default:
-                    break;
-            }
-
-            // The export runs only after both switches, so the chosen section modes are part of
-            // the options the engine reads.
+            csvOpts.GroupSectionsOption = GetCsvSectionsOption(jobDestination.CsvGroupSectionsOption, csvOpts.GroupSectionsOption);
+
+            // The document gets the options only after both section modes are set, so the engine
+            // reads them complete.
+            document.ExportOptions.FormatOptions = csvOpts;
+
             try
             {
                 document.Export();
@@ -175,6 +145,25 @@
 
             //gibt einen Pfad zurück
             return szReturnFullFilePath;
+        }
+
+        /// <summary>
+        /// Maps the stored text to a CSV section mode. The match is exact and case sensitive, and
+        /// any other value, including null or "", gives back defaultOption.
+        /// </summary>
+        private CsvExportSectionsOption GetCsvSectionsOption(string szSectionsOption, CsvExportSectionsOption defaultOption)
+        {
+            switch (szSectionsOption)
+            {
+                case "AsLine":
+                    return CsvExportSectionsOption.Export;
+                case "AsTable":
+                    return CsvExportSectionsOption.ExportIsolated;
+                case "AsSection":
+                    return CsvExportSectionsOption.DoNotExport;
+                default:
+                    return defaultOption;
+            }
         }
 
         /// <summary>
